When a panel shows an alarm preview, snapshot, PTZ and patrol still use the channel recorded for ordinary preview. A user who steers the alarm camera may move a different one, or none, and the snapshot is named after the wrong channel. These operations should act on the channel the panel is really showing: the alarm channel during both alarm preview statuses, the ordinary one otherwise. If no alarm channel is recorded, keep using the ordinary one. If the ordinary one is null, PTZ and patrol should use the alarm channel, as snapshots already do. Starting previews must behave as before.

Each panel's slot can hold two channel fields, PreviewSrc and AlertSrc, plus a Status that says what kind of preview is running. The start methods respect that split: for 主动报警预览 and 报警预览 they write the channel to AlertSrc, and for 预览 and 预览报警 they write it to PreviewSrc. The methods that later act on the panel do not respect it. They read PreviewSrc and never look at Status.

The clearest evidence is in TansAltatoPreviewByAlert. For 主动报警预览 it opens the stream from AlertSrc, then stores both PreviewSrc and AlertSrc in the slot. Its own comment says that later snapshot and PTZ calls read this PreviewSrc. So the panel shows one camera while the controls address another, and the code documents that as the expected result.

HandleAltato_PTZControl passes the slot's PreviewSrc to both the standard path and the platform-protocol path. The two patrol methods pass the same field to the client. An operator looking at an alarm picture is very likely to want to steer that camera, so this is the worst moment for the command to go elsewhere.

The snapshot methods have a partial remedy: if PreviewSrc is null they take AlertSrc. That covers only a slot whose PreviewSrc was never assigned. An empty string does not count, as the comment there admits, and neither does a non-empty PreviewSrc that sits beside the alarm channel. The channel name looked up from that oid is then wrong or meaningless, although the preview itself is the alarm one.

Take a slot with Previewid "7", Status 报警预览, PreviewSrc "A" and AlertSrc "B". Today a PTZ command goes to "A", both patrol methods use "A", and the snapshot looks up the name of "A". With the new lookup all of them get "B". If PreviewSrc is "" instead, today's commands carry an empty oid, and the new ones again carry "B".

Now take Status 预览 with PreviewSrc "A" and a leftover AlertSrc "B". Today everything uses "A", and that has to remain so. This is why I cannot simply prefer AlertSrc whenever it has a value: Altato_Preview writes only one of the two fields for a given status, so the other may hold something older. Status is the only field that says which of the two is current.

I put the decision into two small private helpers. IsAlarmPreview answers whether a status is one of the two whose stream comes from AlertSrc. GetShownChannelOid reads a slot and returns the channel to act on. Snapshot, PTZ and patrol all go through the second, so they cannot drift apart again the way the snapshot fallback drifted from the PTZ code.

A tempting alternative is to write the alarm channel into PreviewSrc as well when an alarm preview starts. That would repair the readers without touching them, but it destroys the ordinary channel that TansAltatoPreviewByAlert deliberately keeps alongside. Other code probably relies on that value to know what the panel showed before the alarm. Resolving the channel at the moment of reading leaves the stored slot exactly as it is.

The status 预览报警 deserves care, because its name also mentions an alarm. The start methods record its channel as PreviewSrc, so the helper must not count it as an alarm preview. I note that in a comment beside the test, since somebody reading only the helper could easily take it for an omission.

There are two fallbacks. If the status is an alarm preview but AlertSrc is null or empty, the lookup returns PreviewSrc, which is what PTZ and patrol send today, so that case becomes no worse. If the status is anything else and PreviewSrc is null, it returns AlertSrc. Snapshots already do that; for PTZ and patrol it is new, and it replaces a null oid. An empty PreviewSrc outside an alarm preview stays empty, because falling back there could pick up a stale alarm channel and move a camera nobody is watching.

I also want the writing side to use the same rule. Both Altato_Preview overloads have two separate branches for the two alarm statuses with the same body, and these collapse into one test of IsAlarmPreview. The fields written for each status do not change. Recording and reading then share one definition of an alarm preview, which matters if another such status is ever introduced.

TansAltatoPreviewByAlert has two nearly identical branches that differ only in which channel they open. I merge them: the method still accepts only 主动报警预览 and 预览, picks AlertSrc or PreviewSrc through IsAlarmPreview, and stores the same values at optionIndex. I keep the explicit check on the two accepted statuses, because using IsAlarmPreview as the gate would let 报警预览 through, and today that status returns false. No null fallback applies here either; the channel argument is passed to the client as the caller gave it.

No signature changes. The preview form's snapshot call with the selected panel's name and the patrol form's stop command with Cammer.StopOP keep compiling, and both gain the right channel during an alarm. The helpers take the array and an index, in the style of the surrounding methods. Methods that receive a channel oid directly are a separate matter: whoever passes a PreviewSrc there still decides the channel alone, and those callers remain to be checked. The comments that promise PreviewSrc, including the one at the top of the file, have to be corrected too.

A test should pin the lookup over slots: both alarm statuses with both sources set give AlertSrc, 预览 and 预览报警 give PreviewSrc even with AlertSrc filled, an alarm status with an empty AlertSrc gives PreviewSrc, and a null PreviewSrc under an ordinary status gives AlertSrc. For TansAltatoPreviewByAlert it should check that 主动报警预览 opens AlertSrc, 预览 opens PreviewSrc, and 报警预览 still returns false. Since the client calls are static, such tests probably need a real session or a replaceable client layer, so a manual check with two cameras is the practical minimum: raise an alarm preview, steer it, and confirm that the visible picture moves.

@@ -5,8 +5,9 @@
  * PlayList array in step with what each panel shows. The slot for a panel is found with
  * HandlePreviewXml.GetPanelSequence(panel name). A slot stores the preview id as text, and an
  * empty Previewid means nothing is playing. Later calls such as snapshot, PTZ and stop read
- * Previewid and PreviewSrc from that slot, so a preview must be started through these methods
- * before those calls have any effect.
+ * Previewid from that slot, so a preview must be started through these methods before those calls
+ * have any effect. Snapshot, PTZ and patrol act on the channel that the panel is showing, which is
+ * AlertSrc while the slot's Status is one of the two alarm previews and PreviewSrc otherwise.
  */
 using System;
 using System.IO;
@@ -45,11 +46,7 @@
                 PlayListItems[panelIndex].Previewid = iPreviewID.ToString();
                 // Both alarm statuses record the channel as AlertSrc, while 预览 and 预览报警 record it
                 // as PreviewSrc; any other status leaves both fields unchanged.
-                if (Status == DataDefine.PlayStatus.主动报警预览)
-                {
-                    PlayListItems[panelIndex].AlertSrc = oid;
-                }
-                else if (Status == DataDefine.PlayStatus.报警预览)
+                if (IsAlarmPreview(Status))
                 {
                     PlayListItems[panelIndex].AlertSrc = oid;
                 }
@@ -108,11 +105,7 @@
 
                 PlayListItems[panelIndex].Panelid = pl.Name;
                 PlayListItems[panelIndex].Previewid = iPreviewID.ToString();
-                if (Status == DataDefine.PlayStatus.主动报警预览)
-                {
-                    PlayListItems[panelIndex].AlertSrc = oid;
-                }
-                else if (Status == DataDefine.PlayStatus.报警预览)
+                if (IsAlarmPreview(Status))
                 {
                     PlayListItems[panelIndex].AlertSrc = oid;
                 }
@@ -256,16 +249,50 @@
         }
         #endregion 停止全部预览
 
+        #region 面板当前显示通道
+        /// <summary>
+        /// 判断该状态下面板显示的是否为报警通道
+        /// </summary>
+        /// <param name="Status">播放状态</param>
+        /// <returns></returns>
+        private static bool IsAlarmPreview(DataDefine.PlayStatus Status)
+        {
+            // 预览报警 is left out on purpose: its channel is recorded as PreviewSrc.
+            return Status == DataDefine.PlayStatus.主动报警预览 || Status == DataDefine.PlayStatus.报警预览;
+        }
+
+        /// <summary>
+        /// 获取面板当前显示的通道编号
+        /// </summary>
+        /// <param name="PlayListItems">播放列表</param>
+        /// <param name="panelIndex">面板序号</param>
+        /// <returns></returns>
+        private static string GetShownChannelOid(PlayList[] PlayListItems, int panelIndex)
+        {
+            // An alarm preview streams from AlertSrc, even when the slot also holds a PreviewSrc.
+            if (IsAlarmPreview(PlayListItems[panelIndex].Status) && !string.IsNullOrEmpty(PlayListItems[panelIndex].AlertSrc))
+            {
+                return PlayListItems[panelIndex].AlertSrc;
+            }
+            // Otherwise the alarm source is used only when PreviewSrc is null; an empty PreviewSrc
+            // does not fall back, because AlertSrc may be left over from an earlier alarm.
+            if (PlayListItems[panelIndex].PreviewSrc == null)
+            {
+                return PlayListItems[panelIndex].AlertSrc;
+            }
+            return PlayListItems[panelIndex].PreviewSrc;
+        }
+        #endregion 面板当前显示通道
+
         #region 抓图相关
         public static void Altato_CaptureImagePreview(PlayList[] PlayListItems, string ucName)
         {
             // A snapshot is taken only if the panel's slot holds a preview id.
             int seq = HandlePreviewXml.GetPanelSequence(ucName);
             if (PlayListItems[seq].Previewid.Length > 0) {
-                String oid = PlayListItems[seq].PreviewSrc;
-                // The alarm source is used only when PreviewSrc is null; an empty PreviewSrc does
-                // not fall back.
-                if (oid == null) oid = PlayListItems[seq].AlertSrc;
+                // The snapshot is named after the channel on show, which is the alarm channel
+                // during an alarm preview.
+                String oid = GetShownChannelOid(PlayListItems, seq);
                 String channeName = InitializaClientData.GetNameByOid(oid);
                 // In the channel name, '>' becomes a space and '=' is removed, so "A>B=1" gives "A
                 // B1"; the other overload removes '>' instead, giving "AB1".
@@ -299,8 +326,7 @@
             int seq = HandlePreviewXml.GetPanelSequence(ucName);
             if (PlayListItems[seq].Previewid.Length > 0)
             {
-                String oid = PlayListItems[seq].PreviewSrc;
-                if (oid == null) oid = PlayListItems[seq].AlertSrc;
+                String oid = GetShownChannelOid(PlayListItems, seq);
                 String channeName = InitializaClientData.GetNameByOid(oid);
                 channeName = channeName.Replace(">", "");
                 channeName = channeName.Replace("=", "");
@@ -470,13 +496,14 @@
             int ViewPort, int StayTime, int PATROL_Speed)
         {
             // A patrol route can be set only while the panel has a preview; the channel used is
-            // the slot's PreviewSrc.
+            // the one the panel is showing.
             int panelIndex = HandlePreviewXml.GetPanelSequence(pl.Name);
             if (PlayListItems[panelIndex].Previewid.Length > 0)
             {
+                string oid = GetShownChannelOid(PlayListItems, panelIndex);
                 // The patrol number, viewport, stay time and speed fill the four numeric arguments
                 // after the command.
-                if (Altato_Client_Para.Altato_PTZControl(InitializaClientPara.IntpLogin, PlayListItems[panelIndex].PreviewSrc, (uint)Cammer, PATRO, ViewPort, StayTime, PATROL_Speed) != DataDefine.bSuccess)
+                if (Altato_Client_Para.Altato_PTZControl(InitializaClientPara.IntpLogin, oid, (uint)Cammer, PATRO, ViewPort, StayTime, PATROL_Speed) != DataDefine.bSuccess)
                 {
                     return false;
                 }
@@ -495,8 +522,9 @@
             // Returns false without calling the client when the panel has no preview.
             if (PlayListItems[panelIndex].Previewid.Length > 0)
             {
+                string oid = GetShownChannelOid(PlayListItems, panelIndex);
                 // Only the patrol number is sent; the remaining numeric arguments are zero.
-                if (Altato_Client_Para.Altato_PTZControl(InitializaClientPara.IntpLogin, PlayListItems[panelIndex].PreviewSrc, (uint)Cammer, Patrol, 0, 0, 0) != DataDefine.bSuccess)
+                if (Altato_Client_Para.Altato_PTZControl(InitializaClientPara.IntpLogin, oid, (uint)Cammer, Patrol, 0, 0, 0) != DataDefine.bSuccess)
                 {
                     return false;
                 }
@@ -539,21 +567,22 @@
         public static void HandleAltato_PTZControl(PlayList[] PlayListItems, string name, Cammer Cammer, CammerSwith Action, int m_nspeed,
             bool IsPlatformProtocal, byte addr, int protocolIndex)
         {
-            // Acts on the PreviewSrc of the panel named name, and does nothing if that panel has
-            // no preview.
+            // Acts on the channel shown in the panel named name, so an alarm preview steers the
+            // alarm camera. Does nothing if that panel has no preview.
             int panelIndex = HandlePreviewXml.GetPanelSequence(name);
             if (PlayListItems[panelIndex].Previewid.Length > 0)
             {
+                string oid = GetShownChannelOid(PlayListItems, panelIndex);
                 // Standard control uses the typed command and direction. The platform-protocol
                 // path additionally passes the device address and protocol index, with the command
                 // widened to UInt64 and the direction cast to int.
                 if (!IsPlatformProtocal)
                 {
-                    Altato_PTZControl(PlayListItems[panelIndex].PreviewSrc, Cammer, Action, m_nspeed);
+                    Altato_PTZControl(oid, Cammer, Action, m_nspeed);
                 }
                 else
                 {
-                    Altato_PTZControl_EX(PlayListItems[panelIndex].PreviewSrc, (uint)Cammer, (int)Action, m_nspeed, 0, 0, addr, protocolIndex);
+                    Altato_PTZControl_EX(oid, (uint)Cammer, (int)Action, m_nspeed, 0, 0, addr, protocolIndex);
                 }
             }
         }
@@ -774,16 +803,17 @@
             bool bSuccess = false;
             // An active-alarm preview streams from AlertSrc and a plain preview streams from
             // PreviewSrc; any other status returns false after the stop.
-            if (Status == DataDefine.PlayStatus.主动报警预览)
-            {
+            if (Status == DataDefine.PlayStatus.主动报警预览 || Status == DataDefine.PlayStatus.预览)
+            {
+                string oid = IsAlarmPreview(Status) ? AlertSrc : PreviewSrc;
                 // Results are written to the slot at optionIndex, not to the one found from
                 // pl.Name, so the caller must pass the index that belongs to pl.
-                if (Altato_StartPreview(pl, AlertSrc, iPreviewMode, ref iPreviewID, IsSubStream))
+                if (Altato_StartPreview(pl, oid, iPreviewMode, ref iPreviewID, IsSubStream))
                 {
                     PlayListItems[optionIndex].Panelid = pl.Name;
                     PlayListItems[optionIndex].Previewid = iPreviewID.ToString();
-                    // Both sources are stored whichever one was opened, so later snapshot and PTZ
-                    // calls read this PreviewSrc.
+                    // Both sources are stored whichever one was opened; later snapshot, PTZ and
+                    // patrol calls choose between them by Status.
                     PlayListItems[optionIndex].PreviewSrc = PreviewSrc;
                     PlayListItems[optionIndex].AlertSrc = AlertSrc;
                     PlayListItems[optionIndex].AlertIndex = sn;
@@ -791,19 +821,6 @@
                     bSuccess = true;
                 }
             }
-            else if (Status == DataDefine.PlayStatus.预览)
-            {
-                if (Altato_StartPreview(pl, PreviewSrc, iPreviewMode, ref iPreviewID, IsSubStream))
-                {
-                    PlayListItems[optionIndex].Panelid = pl.Name;
-                    PlayListItems[optionIndex].Previewid = iPreviewID.ToString();
-                    PlayListItems[optionIndex].PreviewSrc = PreviewSrc;
-                    PlayListItems[optionIndex].AlertSrc = AlertSrc;
-                    PlayListItems[optionIndex].AlertIndex = sn;
-                    PlayListItems[optionIndex].Status = Status;
-                    bSuccess = true;
-                }
-            }
             // False covers both an unsupported status and a failed start; in either case the new
             // stream's details are not written to the slot.
             return bSuccess;
